The log kept while a document is read is hard to use once a damaged file has been opened. Each entry records what was being read when it was made, but its text never says so. An entry for a caught exception hides the exception's kind and causes, and an entry for an unsupported object is just a bare type name. A fault met many times also reads as many identical lines. We want the whole log available as one readable text: errors first, each distinct fault once with its count, and the first few places where it occurred. Existing entries and their texts must stay as they are.

The information a person needs to diagnose a bad file is mostly gathered already; it just never reaches any text. LogEntry carries Operations, documented as what was being read when the entry was made, yet its ToString gives only the severity and the message. Whoever prints the entries one after another gets the complaint without the place it came from.

The derived entries have the same gap in their own ways. LogEntryParser does better, since it adds the byte offset when Position is zero or more, but it builds on the base text and so leaves the operations out as well. LogEntryException keeps the caught exception in a property and adds nothing about it to the text. LogEntryObjectNotImplemented passes the type name of the object as the whole message, so it reads as a severity followed by a class name, and nothing tells the reader that the class is unsupported.

The exception case matters in practice. The stream filter code logs a warning with a fixed text of its own plus the exception, so the exception's own message, which usually says what was actually wrong with the data, is lost to anyone reading the entry as text. The drawing code logs the bare exception, and there the message survives but the kind of exception does not.

Then there is repetition. A damaged file tends to trip the same check over and over, for instance once for every shading that lacks a colour space. Those entries have the same text and differ only in the object and the operations, which are not shown, so a plain listing becomes a wall of equal lines in which the one real error is easy to miss.

The tempting small fix is to enrich ToString on each class. I decide against it. Other code may already print or compare those strings, and longer texts would make the repetition worse. Folding repeats as they are added is the other obvious route, but it would change what Items holds for anyone who walks it. A separate report, built on request from the stored entries, leaves both alone and can be shaped entirely for a human reader.

So Log gains GetReport, which returns a string, and the entries gain two internal members that feed it. ReportTitle is the line that identifies a fault, and ReportPlace says where it happened. Keeping them apart is the heart of the design: the title is the grouping key, and the place is what varies between repeats. If the offset or the path were part of the title, hardly anything would ever fold together. Both are internal and virtual, so each kind of entry describes itself and the report needs no chain of type tests.

For the place, the base class joins Operations with the outermost first. The array is probably a straight copy of a stack, which puts the innermost operation at the front, so I reverse it to read like a path. I reverse a clone, because Array.Reverse works in place and a report must not disturb the stored entry. LogEntryParser then adds its offset under the same bound its ToString uses, so offset 0 is shown and -1 is not.

Take a parser warning with the message "Bad token", position 812 and operations "PdfFont 14 0" and "PdfPage 3 0" in that order. Today its text is "Warning: Bad token (offset 812)". In the report the title is "Warning: Bad token", and the line beneath it reads "at PdfPage 3 0 > PdfFont 14 0, offset 812", indented by four spaces. If the same warning turns up again at offset 900 under the same operations, today there is a second line that differs only in the number. The report keeps one title, now ending in "(2 times)", with two places under it.

For exceptions the title appends one bracketed part per exception, walking InnerException to the root cause. Each part has the type name, and the exception's message only when it differs from the entry's own, which avoids saying the same thing twice. A warning "Cannot decode" holding an InvalidDataException whose message is "Wrong block" is just "Warning: Cannot decode" today and becomes "Warning: Cannot decode [InvalidDataException: Wrong block]". An entry built from the exception alone, taking its message, gets only the type name in brackets. A null exception adds nothing. A message containing a line break will still break the line in the report, which I accept in a text meant for reading.

An entry for an unsupported object gets " is not supported" after its type name. Its message is null when the object is null, and in that case I leave the base title alone so that the line does not claim something about an object without a name.

GetReport goes through the severities from Error down to Info, and within each one keeps the order in which faults were first met, since the first fault is often the cause of the later ones. A list of titles beside the dictionary holds that order, because a dictionary does not promise any. Items accepts any ILogEntry, so one that is not a LogEntry is described by its severity and message, counted, and given no place. An entry whose severity lies outside the three defined values would be passed over; I see no sensible heading for it.

The places need a limit, otherwise a fault met in thousands of objects brings the wall of lines back. I show the first five distinct places and then a single line with the number of the others. The distinct ones are held in a hash set and the shown ones in a list, so the remainder is exact and the order is that of the log. Entries without any place still raise the count, so the count can rightly exceed the number of places.

One limit should be stated plainly. Some messages have an object number formatted into them, as the cross-reference code does, and those remain separate faults because their titles really differ. Stripping numbers out of messages to fold them would be guesswork, and it would throw away the very number the reader wants. An empty log, including one just cleared, gives an empty string, which is easy for a caller to test.

Tests should pin the order of severities and of first appearance, the folding of equal titles with differing places, and a place repeated exactly, which raises the count without a second line. Seven distinct places should give five lines and then "other places: 2". Further cases are the offset at 0 and at -1, a nested exception, a null exception, and an ILogEntry of a foreign type. Two more checks guard what must not move: ToString on each kind of entry gives its present text, and Operations keeps its order after a report has been made.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
 
@@ -36,6 +37,22 @@
         /// <summary>What was being read when the entry was made (see Log.OperationStack).</summary>
         public string[] Operations { get; internal set; }
 
+        /// <summary>The line that names the fault in Log.GetReport; entries with equal lines are counted together.</summary>
+        internal virtual string ReportTitle => Severity + ": " + Message;
+
+        /// <summary>Where the entry was made: the operations, the outermost first (empty when there are none).</summary>
+        internal virtual string ReportPlace
+        {
+            get
+            {
+                if (Operations == null)
+                    return string.Empty;
+                var path = (string[])Operations.Clone();
+                Array.Reverse(path);
+                return string.Join(" > ", path);
+            }
+        }
+
         public override string ToString() => Severity + ": " + Message;
     }
 
@@ -57,6 +74,17 @@
 
         public long Position { get; }
 
+        internal override string ReportPlace
+        {
+            get
+            {
+                var place = base.ReportPlace;
+                if (Position < 0)
+                    return place;
+                return (place.Length > 0 ? place + ", " : string.Empty) + "offset " + Position;
+            }
+        }
+
         public override string ToString() => Position >= 0 ? base.ToString() + " (offset " + Position + ")" : base.ToString();
     }
 
@@ -75,6 +103,23 @@
         }
 
         public Exception Exception { get; }
+
+        /// <summary>The message, then the exception and its causes, each in brackets.</summary>
+        internal override string ReportTitle
+        {
+            get
+            {
+                var title = new StringBuilder(base.ReportTitle);
+                for (var ex = Exception; ex != null; ex = ex.InnerException)
+                {
+                    title.Append(" [").Append(ex.GetType().Name);
+                    if (ex.Message != Message)
+                        title.Append(": ").Append(ex.Message);
+                    title.Append(']');
+                }
+                return title.ToString();
+            }
+        }
     }
 
     /// <summary>An object whose content breaks the rules of its type.</summary>
@@ -99,6 +144,8 @@
         }
 
         public PdfWrapperBase Object { get; }
+
+        internal override string ReportTitle => Message != null ? base.ReportTitle + " is not supported" : base.ReportTitle;
     }
 
     /// <summary>
@@ -154,5 +201,66 @@
             m_Items.Clear();
             m_OperationStack.Clear();
         }
+
+        /// <summary>
+        /// Gives the log as text for a reader: each distinct fault once, errors first, with the number
+        /// of times it was met and the first places it was met at. Empty when nothing was logged.
+        /// </summary>
+        public string GetReport()
+        {
+            var report = new StringBuilder();
+            for (var severity = LogEntrySeverity.Error; severity >= LogEntrySeverity.Info; severity--)
+            {
+                // The titles keep the order in which the faults were first met.
+                var titles = new List<string>();
+                var faults = new Dictionary<string, Fault>();
+                foreach (var e in m_Items)
+                {
+                    if (e.Severity != severity)
+                        continue;
+                    var le = e as LogEntry;
+                    var title = le != null ? le.ReportTitle : e.Severity + ": " + e.Message;
+                    if (!faults.TryGetValue(title, out var fault))
+                    {
+                        fault = new Fault();
+                        faults.Add(title, fault);
+                        titles.Add(title);
+                    }
+                    fault.Add(le?.ReportPlace);
+                }
+                foreach (var title in titles)
+                    faults[title].AppendTo(report, title);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>The count of one fault of the report and the distinct places it was met at.</summary>
+        private sealed class Fault
+        {
+            private const int MaxShownPlaces = 5;
+
+            private readonly HashSet<string> m_Places = new HashSet<string>();
+            private readonly List<string> m_ShownPlaces = new List<string>();
+            private int m_Count;
+
+            public void Add(string place)
+            {
+                m_Count++;
+                if (!string.IsNullOrEmpty(place) && m_Places.Add(place) && m_ShownPlaces.Count < MaxShownPlaces)
+                    m_ShownPlaces.Add(place);
+            }
+
+            public void AppendTo(StringBuilder report, string title)
+            {
+                report.Append(title);
+                if (m_Count > 1)
+                    report.Append(" (").Append(m_Count).Append(" times)");
+                report.AppendLine();
+                foreach (var place in m_ShownPlaces)
+                    report.Append("    at ").AppendLine(place);
+                if (m_Places.Count > m_ShownPlaces.Count)
+                    report.Append("    other places: ").Append(m_Places.Count - m_ShownPlaces.Count).AppendLine();
+            }
+        }
     }
 }
